A block address such as "D4:B3", which gives its corners in reverse, is accepted today but produces an area with a zero or negative size. Blocks should be understood whichever two opposite corners they name, so the same cells always give the same area.

ParseBlockAddresses takes the first cell of a pair as the start of the area and works out the size as end minus start plus one. That only holds when the first cell is the top-left corner. Nothing checks the order, so a pair written from another corner passes the regex and goes straight into ret.Add with a start that is not the top-left cell and counts that can be zero or below. No error is raised, so whatever uses the area later probably treats it as covering nothing, or the wrong cells.

Taking column A as 1, "D4:B3" gives 3-4+1=0 rows and 2-4+1=-1 columns today, so the result is CellArea(4, 4, 0, -1). With the corners put in order it becomes CellArea(3, 2, 2, 3), the same as "B3:D4" gives. A mixed pair such as "B5:D3" currently yields row 5, column 2, -1 rows and 3 columns; it should yield row 3, column 2, 3 rows and 3 columns.

The mixed case is why I don't simply swap the two cells when the second comes before the first: rows and columns can be reversed independently, so each axis needs its own minimum and its own absolute difference. I could also throw, as the method does for a malformed part, but two opposite corners describe a rectangle without ambiguity, so refusing them gains nothing. The order of the work matters: both counts have to be computed before incrementalRow and incrementalColumn are moved to the smaller value, otherwise the difference is lost.

For pairs already written top-left to bottom-right, the minimum is the start and the difference is not negative, so their areas stay as they are; "C2:C5" still has 4 rows and 1 column. The end cell is still converted row first, then column, so a number too large to convert fails at the same point. The summary describes the size as end minus start, so it has to state the new rule. A test should pin all four corner orders of one block to the same area, plus a one-column pair written upwards, such as "C5:C2".

@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Parses a comma-separated list of A1-style blocks, each either "B3" or "B3:D4", into
-        /// CellAreas. A single cell gets a size of 1x1. A pair gets a size of end minus start plus
-        /// one, e.g. "B3:D4" covers 4-3+1=2 rows. Null input yields an empty list. An empty part
-        /// fails the regex and throws.
+        /// CellAreas. A single cell gets a size of 1x1. A pair names two opposite corners in any
+        /// order and gives the block between them, e.g. "B3:D4" and "D4:B3" both start at B3 and
+        /// cover 4-3+1=2 rows. Null input yields an empty list. An empty part fails the regex and
+        /// throws.
         /// </summary>
         public static List<CellArea> ParseBlockAddresses(string incrementalRangesString) {
             List<CellArea> ret = new List<CellArea>();
@@ -142,10 +143,16 @@
                         throw new Exception("[*10007]: Wrong incremental range format on ");
                     }
 
-                    // The counts are derived from the end cell, so "C2:C5" yields 5-2+1=4 rows and
-                    // 1 column.
-                    incrementalRows = Convert.ToInt32(matchA2.Groups[2].Value) - incrementalRow + 1;
-                    incrementalCols = (int)FormulaReferenceShifter.ConvertAlphaColumnIndexToNumber(matchA2.Groups[1].Value) - incrementalColumn + 1;
+                    int endRow = Convert.ToInt32(matchA2.Groups[2].Value);
+                    int endColumn = (int)FormulaReferenceShifter.ConvertAlphaColumnIndexToNumber(matchA2.Groups[1].Value);
+
+                    // Rows and columns can be reversed independently, so each is ordered on its
+                    // own. "C2:C5" and "C5:C2" both yield 5-2+1=4 rows and 1 column. The counts
+                    // come first, because they need the start cell as it was written.
+                    incrementalRows = Math.Abs(endRow - incrementalRow) + 1;
+                    incrementalCols = Math.Abs(endColumn - incrementalColumn) + 1;
+                    incrementalRow = Math.Min(incrementalRow, endRow);
+                    incrementalColumn = Math.Min(incrementalColumn, endColumn);
                 }
 
                 ret.Add(new CellArea(incrementalRow, incrementalColumn, incrementalRows, incrementalCols));
